The character card has five tabs, but nothing on its row of tab buttons shows which one is open. All five buttons look the same whichever tab the player is on, and the only way to another tab is to aim at its button in the top row.

Please mark the open tab on the row, and let the player step to the tab on its left or right from within the card. The first tab should offer no step back and the last no step forward. The existing tab and close buttons must keep their names, places, captions and behaviour.

The tab row is built in a single loop. Each of the five buttons gets a name, a position at y 0.85, the card as its target, a handler name and a caption key. Nothing in that loop depends on which tab is open, and no button is kept for later use: the result of each `Host.Build.Button` call is dropped. As built, the row therefore looks identical on the hero tab and on the quests tab.

The second gap is movement. The row is the only set of controls built here that carries the five tab handlers. A player who wants to leaf through the card has to aim at a different button each time. A pair of arrows in a fixed spot, each leading to a neighbour, lets the same thumb go through the whole card.

The obvious way to mark the open tab is to recolour or swap the sprite of its button. That needs something that hears about tab changes and holds references to the buttons. `CharacterCardView` is given the tab objects, starting with `heroTab`, and probably only switches those on and off. Teaching it about buttons means changing a class outside this file, for something the scene can express by itself.

The scene can do it through the hierarchy. If each tab's own object carries a marker sprite placed under that tab's button, the marker appears and disappears with the tab. No state has to be kept in step, because the marker's visibility is the tab's visibility. The same holds for the arrows: each tab carries arrows that already name its own neighbours, so no code has to work out at run time where "next" leads.

This rests on the marker being parented to the object that gets switched. For hero and army that is the inner child, `HeroTab` or `ArmyTab`, and not the outer `HeroCard` or `ArmyCard`, which holds the controller and stays on while the card is open. For spells, cards and quests it is the tab object itself, the one each builder switches off right after making it. Putting the hero marker on the outer object would leave it lit on every tab, which is the easiest mistake to make here.

The marker and arrows need to know the tabs' order, and today that order lives in three local arrays, `tabs`, `tabNames` and `tabKeys`, paired by index. A second user of that order would either repeat it or need it passed around. I turn the three arrays into one private table, `CardTabs`, with a handler, a button name and a caption key per row. The loop reads the table, so the row and the arrows cannot disagree about who is next to whom, and the three lists can no longer differ in length.

The button positions must not move. The old expression is `-1f + 0.5f * i`, and the new `TabX` returns exactly that, so the buttons stay at x -1, -0.5, 0, 0.5 and 1. The row height becomes the constant `TabRowY`, still 0.85, and the close button uses it at the same x of 1.3. Names, targets, handlers, captions and the order in which the buttons are made are the same as before.

Take the spells tab. Under the present lines its button is at (0, 0.85) and the tab object gets nothing that refers to the row. Under the new lines its index is 2, so a marker sits at (0, 0.75), just below that button. The arrow at (-0.5, -0.85) sends `armyCard` to the card, and the one at (0.5, -0.85) sends `cardsCard`.

The ends are the cases to get right. The hero tab has index 0, so it gets its marker at (-1, 0.75), no step back, and a step forward that sends `armyCard`. The quests tab has index 4, so it gets its marker at (1, 0.75), a step back that sends `cardsCard`, and no step forward. I considered wrapping round, but the row is a line with visible ends, and an arrow that jumps from one end to the other would contradict the marker's movement.

The arrows reuse handlers the card already answers to. They go out through the same `Host.Build.Button` call as the row, with the card object as the target and the method name read from the table. Pressing the arrow towards the army tab is therefore the same request as pressing the army button, and no new handler has to exist on `CharacterCardController`. That also keeps the string constants as the only place where those names are written.

A press on an arrow switches off the tab that holds the arrow, so the pressed button goes inactive while its message is being handled. The close button already asks for much the same thing, since it sits on the card it closes, so I expect no trouble. The neighbour's arrow in the same direction sits in the same spot, so repeated presses keep walking along until the end of the row, where there is no further arrow.

For the art I stay with sprite names that the card already uses. The marker takes `StatPoint`, the pip from the hero tab's stat rows, and the arrows take `Arrow_prevPage` and `Arrow_nextPage`. New names would probably need matching atlas entries before anything showed. The marker is a plain sprite without a hitbox, so it should not take taps meant for the button above it. How the pip looks at that size under the caption still has to be checked on screen, and so does the free space around y -0.85 on the fuller tabs.

Each builder calls `TabNavigation` for itself with its own method constant. The alternative is a loop in `CharacterCard` over an array of the finished tab objects, but that array would again have to match the table by position, the very pairing I am getting rid of. With the constant, a builder states which tab it is, and the index is looked up. A method missing from the table runs past the end of the array and fails while the scene is built, which is better than a marker under the wrong button.

A test should build a level, open the card and walk through it. On each tab exactly one `OpenTabMarker` should be active in the hierarchy, at the x of that tab's button. Pressing `NextTab` four times from the hero tab should reach quests, `PreviousTab` should lead back the same way, and neither end should have an arrow pointing outwards. It is also worth pinning that the five tab buttons and the close button keep their names and positions, because the loop that makes them now reads from a different place.

@@ -47,6 +47,28 @@
 		/// string, so each value must stay equal to a handler's method name.
 		/// </summary>
 		public const string CloseMethod = "close";
+
+		/// <summary>
+		/// The character card's tabs in the order of their buttons, left to right: the handler that
+		/// opens the tab, its button's name and its caption's key. The row of buttons and the
+		/// arrows to the neighbouring tabs both follow this order.
+		/// </summary>
+		static readonly (string method, string button, string captionKey)[] CardTabs =
+		{
+			(HeroTabMethod, "HeroTabButton", "CharacterCard_Hero"),
+			(ArmyTabMethod, "ArmyTabButton", "CharacterCard_Army"),
+			(SpellsTabMethod, "SpellsTabButton", "CharacterCard_Spells"),
+			(CardsTabMethod, "CardsTabButton", "CharacterCard_Cards"),
+			(QuestsTabMethod, "QuestsTabButton", "CharacterCard_Quests"),
+		};
+
+		// The row of tab buttons, and the open tab's marker just below it.
+		const float TabRowY = 0.85f;
+		const float TabMarkerY = 0.75f;
+		// The arrows to the neighbouring tabs sit at the card's bottom, this far left and right of
+		// its middle.
+		const float TabStepX = 0.5f;
+		const float TabStepY = -0.85f;
 
 		#region Audio
 
@@ -184,15 +206,15 @@
 			// inactive.
 			card.SetActive(false);
 			Host.Build.Sprite(card, "Background", "CharacterCard_Background", Vector2.zero);
-			// Three parallel arrays read by the same index. The loop runs to tabs.Length, so the
-			// other two must be at least as long. For i = 0..4 the x positions are -1, -0.5, 0,
-			// 0.5 and 1, with the close button beyond them at 1.3.
-			string[] tabs = { HeroTabMethod, ArmyTabMethod, SpellsTabMethod, CardsTabMethod, QuestsTabMethod };
-			string[] tabNames = { "HeroTabButton", "ArmyTabButton", "SpellsTabButton", "CardsTabButton", "QuestsTabButton" };
-			string[] tabKeys = { "CharacterCard_Hero", "CharacterCard_Army", "CharacterCard_Spells", "CharacterCard_Cards", "CharacterCard_Quests" };
-			for (int i = 0; i < tabs.Length; i++)
-				Host.Build.Button(card, tabNames[i], new Vector2(-1f + 0.5f * i, 0.85f), card, tabs[i], tabKeys[i]);
-			Host.Build.Button(card, "CloseCharacterCard", new Vector2(1.3f, 0.85f), card, CloseMethod, "CharacterCard_Close");
+			// One button per entry of CardTabs, with the close button beyond them at 1.3. The
+			// buttons look the same whichever tab is open; each tab brings its own marker for its
+			// button (TabNavigation).
+			for (int i = 0; i < CardTabs.Length; i++)
+			{
+				var (method, button, captionKey) = CardTabs[i];
+				Host.Build.Button(card, button, new Vector2(TabX(i), TabRowY), card, method, captionKey);
+			}
+			Host.Build.Button(card, "CloseCharacterCard", new Vector2(1.3f, TabRowY), card, CloseMethod, "CharacterCard_Close");
 
 			// Every tab's controller is built before the card's MVC, so the view and controller
 			// below receive existing objects. Hero and army also return their tab child, which the
@@ -206,7 +228,7 @@
 			QuestsCardController quests = QuestsCard(card);
 
 			// Model, view and controller all sit on the card object, the target of the tab and
-			// close buttons.
+			// close buttons and of the arrows on each tab.
 			Host.Build.Add<CharacterCardModel>(card);
 			Host.Build.Add<CharacterCardView>(card,
 				("heroTab", heroTab),
@@ -225,10 +247,52 @@
 				Fields.Set(level.Hub, "characterCardGUI", controller);
 		}
 
+		/// <summary>The x of a tab's button, by its index in CardTabs: -1, -0.5, 0, 0.5 and 1.</summary>
+		static float TabX(int index)
+		{
+			return -1f + 0.5f * index;
+		}
+
+		/// <summary>The index in CardTabs of the tab that this handler opens.</summary>
+		static int TabIndex(string method)
+		{
+			// A handler missing from the table runs off its end, so a tab left out of it fails
+			// while the scene is built.
+			int index = 0;
+			while (CardTabs[index].method != method)
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// What a tab shows of its place in the row: a marker under its button, and arrows to the
+		/// tabs on its left and right. All of it goes on the object the card view switches, so it
+		/// shows only while that tab is open. The first tab has no arrow back and the last none
+		/// forward.
+		/// </summary>
+		static void TabNavigation(GameObject tab, GameObject card, string method)
+		{
+			int index = TabIndex(method);
+			// A sprite without a hitbox, so taps near the button still reach the button.
+			Host.Build.Sprite(tab, "OpenTabMarker", "StatPoint", new Vector2(TabX(index), TabMarkerY));
+			if (index > 0)
+				TabStep(tab, card, "PreviousTab", -TabStepX, index - 1, "Arrow_prevPage");
+			if (index < CardTabs.Length - 1)
+				TabStep(tab, card, "NextTab", TabStepX, index + 1, "Arrow_nextPage");
+		}
+
+		/// <summary>An arrow that opens another tab, with the same message as that tab's button.</summary>
+		static void TabStep(GameObject tab, GameObject card, string name, float x, int toIndex, string arrow)
+		{
+			Host.Build.Button(tab, name, new Vector2(x, TabStepY), card, CardTabs[toIndex].method, null, arrow);
+		}
+
 		static HeroCardController HeroCard(GameObject card, UnlockedPopupController popup, out GameObject tab)
 		{
 			GameObject go = Host.Build.Go("HeroCard", card);
 			tab = Host.Build.Go("HeroTab", go);
+			// On the tab child: the HeroCard object stays on while the other tabs show.
+			TabNavigation(tab, card, HeroTabMethod);
 			var portraits = new List<UISprite>();
 			// One portrait per hero name key, all stacked at (-1, 0.5). The view gets this array
 			// and the same keys as heroNames.
@@ -318,6 +382,8 @@
 			GameObject go = Host.Build.Go("ArmyCard", card);
 			tab = Host.Build.Go("ArmyTab", go);
 			tab.SetActive(false);
+			// On the tab child, as for the hero: the ArmyCard object stays on with the card.
+			TabNavigation(tab, card, ArmyTabMethod);
 			GameObject parameters = Host.Build.Go("Parameters", tab, new Vector3(0.6f, 0f, 0f));
 			// stats holds the captions' localization keys and statNames the object and dictionary
 			// names, paired by index. Each name gets a value label under its own key and a bonus
@@ -377,6 +443,8 @@
 		{
 			GameObject go = Host.Build.Go("SpellsCard", card);
 			go.SetActive(false);
+			// On the tab object itself, so it stays when the tab swaps its spells and cards lists.
+			TabNavigation(go, card, SpellsTabMethod);
 			Host.Build.LocalizedLabel(go, "HPCaption", "hp", new Vector2(-1f, 0.6f));
 			UILabel hp = Host.Build.Label(go, "HP", "", new Vector2(-0.7f, 0.6f));
 			Host.Build.LocalizedLabel(go, "ManaCaption", "CharacterCard_Mana", new Vector2(-1f, 0.5f));
@@ -474,6 +542,7 @@
 		{
 			GameObject go = Host.Build.Go("CardsCard", card);
 			go.SetActive(false);
+			TabNavigation(go, card, CardsTabMethod);
 			// Three deck slots at x -1 and y 0.5, 0.15 and -0.2. A click sends firstCard,
 			// secondCard or thirdCard to the CardsCard object; each slot's child sprite is what
 			// the view gets as selected.
@@ -517,6 +586,7 @@
 		{
 			GameObject go = Host.Build.Go("QuestsCard", card);
 			go.SetActive(false);
+			TabNavigation(go, card, QuestsTabMethod);
 			Host.Build.LocalizedLabel(go, "QuestsTitle", "CharacterCard_Quests", new Vector2(0f, 0.6f));
 			GameObject example = Host.Build.Go("ExampleQuest", go);
 			Host.Build.Label(example, "Text", "", Vector2.zero);
